The ladder screen shows the ranked player list and the player's own summary, but nothing connects the two. When the player appears in the list, their row looks like every other row, so they have to find their own name by eye. The screen also has no way to tell whether the player is on the current list at all. Each row should be able to show that it belongs to the current player, and the view should say whether the player is on the list. This has to hold whichever server reply arrives first.

Two server events fill this view model. On天梯赛_我的排名 reads the player's own id, name, segment, attempts, rank and score into the notifying properties, including this.我的Id. On天梯赛_天梯排行 clears 排位赛列表 and rebuilds it from key 1 of the reply. Each row is a 排位赛视图 that carries its own 玩家Id, name, segment, points and rank. Both the player's id and every row's id are stored, but nothing ever compares them. A binding that wants to highlight the player's own row has nothing to bind to, short of comparing ids itself, and the data-binding layer has no convenient way to do that per item.

The fix is a per-row flag that says the row belongs to the player, plus a view-level flag that says whether any row does. With both, the UI can highlight the row and show a fallback footer when the player is off the list. Both flags have to be observable so bindings update when they change. That means the row flag goes through SetProperty on 排位赛视图 like its other properties, and the view flag goes through the view model's SetProperty like 我的Id.

The main design question is when to compute the flags. The two replies come from separate sub-events after OnShowStart sends 天梯赛_请求数据, and nothing in the code fixes their order. If I set the row flag only inside the loop in On天梯赛_天梯排行, a leaderboard that arrives before the player's own reply would compare every row against a 我的Id that is still zero, or stale from an earlier opening. No row would be marked until the next refresh. So I compute the flags in one private helper and call it from both handlers. It runs after the list is rebuilt and again after 我的Id is assigned. Whichever reply lands second then produces the correct final state.

A comparison inside the row loop alone would repeat the order problem, so I don't take that approach. Making the row flag a computed getter that reads the parent's id would also fail, because the row would never raise a change notification when the parent's id changes. The helper walks the existing rows and sets a stored flag on each, so notifications fire only for rows whose value actually changes.

There is an edge case with the default id. _我的Id starts at 0. If the leaderboard arrives first and a row happens to carry id 0, the row would be marked as the player's before the player's reply has come in. Player ids are probably never zero, but I don't want the flag to rest on that. I add a private bool that records that the own-rank reply has been received, and the helper only marks rows once it is set. The bool is set in On天梯赛_我的排名, right before the helper is called there. It stays set afterwards. When the view is shown again, the previous id is still a good guess until the fresh reply replaces it.

The view-level flag, 我在榜上, is true exactly when the helper marks at least one row. I compute it in the same pass instead of from 我的名次. That text comes from the rank byte: ranks above 100 show "未上榜" and the rest show "第N名". Whether the player's row is in the list the server sent is a separate fact. The list's length is whatever the server sends, so the rank threshold and list membership need not agree. The flag should describe the rows actually on screen.

The new names are public properties: 是否是我 on 排位赛视图 and 我在榜上 on the view model. UI bindings refer to members by name, so they need to be public and stable. The private received flag and the helper are internal detail. No existing member is renamed or changes type, and the order of assignments in both handlers stays the same. The helper is called after the existing work in each handler, so 排位赛列表 is still cleared and refilled in the order received, and the rank text logic is untouched. I send no new operation and read no new keys, so nothing changes in what is exchanged with the server.

Here is an example with the own-rank reply first. Key 1 carries 1002, so 我的Id becomes 1002. The list is still empty, so the helper finds no rows and 我在榜上 stays false. Then the leaderboard arrives with rows whose key 1 values are 1001, 1002 and 1003. Today the three rows are identical apart from their data, and nothing marks the second one. With the change, after the loop the helper sets 是否是我 to true on the 1002 row and false on the others, and 我在榜上 becomes true.

Now the reverse order. The leaderboard arrives first with the same three rows while the received flag is still false. The helper leaves every row unmarked and 我在榜上 false. When the own-rank reply then brings 1002, the handler sets the id and the received flag, and the helper marks the second row and sets 我在榜上 to true. If instead the reply brought 2000, no row matches and 我在榜上 stays false. The UI can then rely on the existing 我的名次 text, which for a rank byte above 100 reads "未上榜".

Nothing else in the class needs to change. OnEnable and OnDisable register the same two listeners. The commands in OnStart are unaffected. The doc comment on 排位赛视图 says every property notifies through SetProperty, and that stays true because the new row property uses SetProperty like the others. The comments in the leaderboard handler about clearing and per-row ranks also stay accurate.

Iterating 排位赛列表 with foreach is safe because the helper only changes properties on the items and never adds or removes any. Both handlers run from the network dispatch that already drives them, probably on the main thread like the rest of the bindings, so the helper adds no new threading concern.

A test should pin down both arrival orders. Own id first then list, and list first then own id, must both end with exactly one marked row when the id is present and 我在榜上 true. A list without the player must end with no marked rows and 我在榜上 false. A row with id 0 must not be marked before the own-rank reply has arrived. A second leaderboard reply must replace the rows and recompute the marks from scratch.

@@ -48,6 +48,16 @@
 
     private int _我的Id;
 
+    /// <summary>
+    /// True when one of the rows in 排位赛列表 belongs to the current player.
+    /// </summary>
+    private bool _我在榜上;
+
+    /// <summary>
+    /// Set once the own-rank reply has arrived, so the default id of 0 never marks a row.
+    /// </summary>
+    private bool _已收到我的Id;
+
     public ObservableList<排位赛视图> 排位赛列表 { get; } =new ObservableList<排位赛视图>();
 
     public ICommand 开始匹配按钮
@@ -108,6 +118,12 @@
     {
         get => _我的Id;
         set => SetProperty(ref _我的Id, value);
+    }
+
+    public bool 我在榜上
+    {
+        get => _我在榜上;
+        set => SetProperty(ref _我在榜上, value);
     }
 
     /// <summary>
@@ -147,6 +163,10 @@
 
         this.我的段位 = 我的段位;
         Debug.Log("wodeID"+我的Id.ToString());
+
+        // The leaderboard may have arrived before this reply, so mark the own row again now.
+        _已收到我的Id = true;
+        刷新我的标记();
     }
 
     private void On天梯赛_天梯排行(EventData response)
@@ -177,6 +197,28 @@
             vm.玩家排名 = 玩家排名;
             排位赛列表.Add(vm);
         }
+
+        // The own-rank reply may already be here, so mark the own row in the new list.
+        刷新我的标记();
+    }
+
+    /// <summary>
+    /// Marks the row whose 玩家Id equals 我的Id and updates 我在榜上. Called from both server
+    /// events, so the result is correct whichever reply arrives last.
+    /// </summary>
+    private void 刷新我的标记()
+    {
+        bool 在榜上 = false;
+        foreach (排位赛视图 vm in 排位赛列表)
+        {
+            vm.是否是我 = _已收到我的Id && vm.玩家Id == this.我的Id;
+            if (vm.是否是我)
+            {
+                在榜上 = true;
+            }
+        }
+
+        我在榜上 = 在榜上;
     }
 
     private void OnDisable()
@@ -237,6 +279,8 @@
 
         private byte _玩家排名;
 
+        private bool _是否是我;
+
         public string 玩家名字
         {
             get => _玩家名字;
@@ -266,6 +310,15 @@
             get => _玩家排名;
             set => SetProperty(ref _玩家排名, value);
         }
+
+        /// <summary>
+        /// True when this row belongs to the current player.
+        /// </summary>
+        public bool 是否是我
+        {
+            get => _是否是我;
+            set => SetProperty(ref _是否是我, value);
+        }
     }
     
 }
